When either OrionLog table check finds leftover objects in the Orion database, the result carries only a fixed text. It never says which objects triggered it, so an administrator has to query sys.objects by hand before deciding what to do.

Both checks should name what they found after the existing text, giving schema, name and object type for each entry. A long list should stop after the first ten objects and show how many more there are. When the checks fire, their status, the resolution text and the knowledge base id must stay as they are.

Both table checks rest on one yes-or-no answer. IsLASchemeInOrionDB wraps an EXISTS in a CASE, gets back a BIT and converts it to a bool. At that point the server has already matched at least one row in sys.objects, but its name is thrown away. Neither check has anything to report beyond Resources.OlmSuite_CheckForLASchemeInOrionDB_Warning.

That matters because the filter is wider than the word "table" suggests. It reads sys.objects without restricting the type, so a view or a stored procedure counts too. The underscore in 'OrionLog_%' is a LIKE wildcard, so a name without an underscore also matches. Someone who gets the warning may look for tables with the obvious prefix, find none, and conclude that the check is wrong.

The cause is the shape of the query, so the query is where I start. Instead of asking whether a matching row exists, I select the matching rows and let the checks test whether the list is empty. The three conditions on name stay exactly as they are, so the list has entries in the same cases in which the EXISTS is true today. The decision to warn, fail or succeed therefore does not move.

I could keep the bool helper and run a second query for the names only when it returns true. That would leave the same filter written in two places, and the two queries could disagree if an object is created or dropped between them. One query that serves both the decision and the text avoids both problems, and reading names from a catalog view is cheap. The private ExecuteScalar helper has no remaining purpose once the only query that goes through it returns rows, so its connection and command handling moves into the new method. The full-text check calls ExecuteScalar on its own svc object and is not affected.

Each entry needs the schema, the name and the type. Schema and name let the reader go straight to the object, and the type explains why something that is not a table is reported. It is tempting to join the three into one string inside the SQL, but type_desc has a fixed catalog collation while name normally follows the database collation. On a database with a different collation, that concatenation can fail with a collation conflict. A preflight check that throws is worse than a vague one, so I select three separate columns and format them in C#.

Formatting through string interpolation also deals with a missing schema name. SCHEMA_NAME can return NULL, and reader.GetString would throw on it, whereas a DBNull value formats as an empty string. The entry would then begin with a bare dot, which looks odd but still names the object and still makes the check fire.

The list can be long if the log schema splits its data over many tables, which is probably the situation where this check matters most. An explanation with hundreds of names would be unreadable, so I cap it at ten through a constant. When more were found, the text ends with an ellipsis and the number left out. I keep that marker free of words because the explanation comes from a resource class and is probably localized, and an English phrase glued to a translated sentence would look wrong. Ordering by name and then by schema_id makes the ten shown entries stable from one run to the next.

Take a database whose only match is a view called OrionLogArchive in the dbo schema. Under the present lines the CASE gives 1, the bool is true, and the explanation is the resource text alone. Under the new lines the list holds one entry, and the explanation is the same resource text, a line break, and then dbo.OrionLogArchive (VIEW). The reader sees at once that the hit is a view whose name has no underscore.

Now take a database with 23 matching tables. Today the result is identical to the previous case. With the new lines the explanation lists the first ten by name, separated by commas, and ends with ", ... (+13)". With exactly ten matches the count equals the number listed, so no marker appears. A database that holds only OrionLog_Settings and OrionLog_RuleMigrationResults gives an empty list, and both checks still return Success.

The two checks keep their differences. The first still goes through WarningWithResolution with the same resolution resource, and only its first argument changes. The OHP variant still builds a DiagnosticResult with Failure status and SF21191. Since both use the same resource text, one helper composes the explanation, so the two cannot drift apart. WarningWithResolution receives a plain string today and continues to do so. I append the list after a line break, and if a display collapses line breaks, the list should still be set off from the sentence by a space.

On the caller side, the suite is created with new OlmSuite(), and that keeps working because I add no constructor and leave the public method names alone. The only outward difference is a longer Explanation when objects are found. Anything that compares that text for equality with the resource string would notice, so that is worth checking, although I consider such a comparison unlikely. The header comment describes the scalar EXISTS query and the old helper names, so it has to be corrected along with the code.

Tests should pin down the boundaries of the text: one object, exactly ten, and eleven, where the last must end with (+1). Against a real database, I would check that the two excluded tables alone give Success and that a matching view is reported with its type. A database with a collation unlike the catalog's is also worth covering, because it guards the decision to read three columns. For both checks, a test should also confirm that the explanation still begins with the resource text and that status, resolution and knowledge base id are as before.

@@ -1,14 +1,16 @@
 /*
  * Runs preflight diagnostics that look for OrionLog_ tables in the database reached through
  * DatabaseFunctions and check full-text search on the database behind
- * LogStorageController.Default. The two table checks share IsLASchemeInOrionDB, which runs one
- * scalar EXISTS query through ExecuteScalar. They differ in the execution scenario they run in and
+ * LogStorageController.Default. The two table checks share GetLASchemeObjectsInOrionDB, which
+ * lists the matching rows of sys.objects, and both append that list to their explanation, cut
+ * after MaxListedObjects entries. They differ in the execution scenario they run in and
  * in how they report found tables: one returns a warning with a resolution, the other a failure
  * with a knowledge base id. The full-text check runs two queries in order and returns at the first
  * one that yields null or zero.
  */
 using ValteMex.Orion.ActiveDiagnostics.Strings;
 using ValteMex.Orion.ActiveDiagnostics.Common;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ValteMex.Orion.Common;
 using ValteMex.Orion.Core.Common;
@@ -23,6 +25,10 @@
     [DiagnosticSuite(typeof(Resources), nameof(Resources.OlmSuite_Name), IsEocModeApplicable = false)]
     public class OlmSuite : DiagnosticSuite
     {
+        // Upper bound on the objects named in one explanation. Further objects are only counted,
+        // so that a database with many matching tables still gives a readable result.
+        private const int MaxListedObjects = 10;
+
         [Diagnostic(typeof(Resources), nameof(Resources.OlmSuite_CheckForLASchemeInOrionDB),
             ExecutionOptions = ExecutionContext.SuiteExecutionScenarioOptions.OnMyEnvironmentNormal | ExecutionContext.SuiteExecutionScenarioOptions.PreInstallationConfiguration,
             EngineOptions = ExecutionContext.SuiteExecutionEngineOptions.Preflight,
@@ -32,10 +38,11 @@
         {
             // Finding a table gives a warning with resolution text here, while the OHP variant
             // below reports the same condition as a failure.
-            if (IsLASchemeInOrionDB())
+            var foundObjects = GetLASchemeObjectsInOrionDB();
+            if (foundObjects.Count > 0)
             {
                 return WarningWithResolution(
-                    Resources.OlmSuite_CheckForLASchemeInOrionDB_Warning,
+                    BuildLASchemeExplanation(foundObjects),
                     Resources.OlmSuite_CheckForLASchemeInOrionDB_Warning_Resolution);
             }
             return Success();
@@ -49,50 +56,66 @@
             Priority = 1)]
         public IDiagnosticResult CheckForLASchemeInOrionDB_OHP()
         {
-            if (IsLASchemeInOrionDB())
+            var foundObjects = GetLASchemeObjectsInOrionDB();
+            if (foundObjects.Count > 0)
             {
                 // Built directly rather than through a helper, so the result carries Failure
                 // status and a knowledge base id but no resolution text.
                 return new DiagnosticResult
                 {
                     CurrentStatus = DiagnosticStatus.Failure,
-                    Explanation = Resources.OlmSuite_CheckForLASchemeInOrionDB_Warning,
+                    Explanation = BuildLASchemeExplanation(foundObjects),
                     KnowledgeBaseId = "SF21191"
                 };
             }
             return Success();
         }
 
-        private static bool IsLASchemeInOrionDB()
+        private static List<string> GetLASchemeObjectsInOrionDB()
         {
             // In LIKE the underscore matches any single character, so 'OrionLog_%' matches any
             // name that starts with OrionLog and has at least one more character. Because the two
-            // named tables are excluded, a database that holds only those tables reports false.
-            var isExists = ExecuteScalar(@"
-                SELECT
-                CASE WHEN EXISTS(SELECT* FROM sys.objects WHERE name LIKE 'OrionLog_%'
-                                         AND name <> 'OrionLog_Settings'
-                                         AND name <> 'OrionLog_RuleMigrationResults')
-                THEN
-                    CAST(1 AS BIT)
-                ELSE
-                    CAST(0 AS BIT)
-                END");
-            // The CASE always yields exactly one row, so the scalar is the BIT value, which
-            // becomes a bool.
-            return System.Convert.ToBoolean(isExists);
-        }
-        private static object ExecuteScalar(string sql)
-        {
-            // Each call creates and disposes its own connection and command.
-            // SqlCommand.ExecuteScalar returns the first column of the first row.
+            // named tables are excluded, a database that holds only those tables gives an empty
+            // list. The columns are joined in C# and not in SQL, because type_desc has a fixed
+            // collation that can conflict with the collation of name.
+            const string sql = @"
+                SELECT SCHEMA_NAME(schema_id), name, type_desc
+                FROM sys.objects
+                WHERE name LIKE 'OrionLog_%'
+                  AND name <> 'OrionLog_Settings'
+                  AND name <> 'OrionLog_RuleMigrationResults'
+                ORDER BY name, schema_id";
+
+            var foundObjects = new List<string>();
+            // Each call creates and disposes its own connection, command and reader.
             using (SqlConnection connection = DatabaseFunctions.CreateConnection())
             {
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
-                    return command.ExecuteScalar();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // sys.objects also holds views, procedures and more, so the type is
+                            // part of the entry.
+                            foundObjects.Add($"{reader[0]}.{reader[1]} ({reader[2]})");
+                        }
+                    }
                 }
             }
+            return foundObjects;
+        }
+
+        private static string BuildLASchemeExplanation(List<string> foundObjects)
+        {
+            var listedCount = System.Math.Min(foundObjects.Count, MaxListedObjects);
+            var listing = string.Join(", ", foundObjects.GetRange(0, listedCount));
+            if (foundObjects.Count > listedCount)
+            {
+                // No words here, because the text in front of the list comes from the resources.
+                listing += $", ... (+{foundObjects.Count - listedCount})";
+            }
+            return Resources.OlmSuite_CheckForLASchemeInOrionDB_Warning + System.Environment.NewLine + listing;
         }
 
         [Diagnostic(typeof(Resources), nameof(Resources.OlmSuite_CheckFullTextSearchStatusOfLaDatabase),
